The simulated NFC reader forgets a tag the moment it is written. In write mode a scan reports the message as written, but scanning the same tag afterwards in read mode hands the app a tag with no message at all, as if nothing had happened. A write can therefore never be checked by reading it back. A tag should keep what was last written to it while the host runs, and bring that message along when it is read. The console should also say what a tag holds each time one is read or written. Serial ids, scanned codes and events stay as they are.

The reader builds a fresh NfcTag on every scan. In read mode it fills in the serial id, the scanned code and four flags, raises NewTag and returns. NdefMessage is only assigned further down, on the write path. So whatever the app wrote lives exactly as long as the one object passed to CloseWriteTag, and the reader has nothing that could link a later scan of the same id to it.

Take a concrete run. IsWrite is true, WriteTag has been given a message with one record of type T and payload "pallet 7", and the tag 04A1 is scanned. The console prints "[nfc] tag 04A1 written" and CloseWriteTag gets a tag carrying that message. Now IsWrite goes back to false and 04A1 is scanned again. Under the present lines NewTag receives a tag whose scannedCode is 04A1 and whose NdefMessage was never set. On a phone the tag would come back with the record it was just given.

What is missing is the tag itself as a thing that outlives a scan. NfcTag is not that thing: it is the event argument, owned by whoever handles the event. I want a small class for the physical tag, holding its serial id and the records last written to it, and a dictionary in the reader from serial id to that tag. The first scan of an unknown id creates an entry, and every later scan finds it.

The obvious shortcut is to keep the NfcTag objects themselves in the dictionary and hand the same one out again. I reject it because the app would then share a mutable object with the reader: anything a handler changes on it would turn up on the next scan. A new NfcTag per scan is what handlers get today, and I keep that.

The same concern applies to the message. The app passes its own NdefMessage to WriteTag and may well go on using it, for instance to prepare the next tag. A real tag does not change when that happens. So the tag stores copies of the records, made with the library's copying constructor for NdefRecord, and hands out copies again on reading. The object that CloseWriteTag reports is still the very message the app gave, because the write path assigns it as it does now and only the stored side is copied.

I also consider storing the message as encoded bytes, which is closer to the hardware. The fallback record on the write path speaks against it: it sets a type and a payload but no type name format, and whether such a record survives encoding and parsing is something I would have to verify in the library. Copying records needs no such assumption, and it leaves the fallback as it is.

A tag that has never been written must remain distinguishable from one that holds an empty message. I let the stored list be null until the first write. Reading such a tag gives a null NdefMessage, which is what assigning nothing amounts to today, so a first scan of a fresh tag looks the same to the app as before. A tag written with a message of zero records gives back a message with zero records.

With the earlier example, the second scan of 04A1 under the new lines raises NewTag with one record of type T and payload "pallet 7", while scannedCode is still 04A1 and IsReadFromSerialId is still true. If WriteTag was never called before the write, the fallback applies and the tag afterwards holds a T record whose payload is "04A1". Scanning 7B22, an id the reader has not met, gives a null message and the console line "[nfc] tag 7B22 holds nothing yet".

That console line is the second half of the work. The file's job is to print what the phone would do, and someone driving the host by hand otherwise has no way to see what a tag contains. Both paths print the same kind of line, before the event is raised, so it precedes whatever a handler prints during the call. The existing "written" line keeps its text and its place ahead of it.

Payloads can contain control characters; a well-formed NDEF text record starts with a status byte, for example. Printing that raw would put junk on the terminal, so the description leaves control characters out. ReadNdefMessage must not do this, because the app gets its result and expects the full payload. The two therefore share only the plain UTF-8 conversion, with its empty array for a missing payload, and the filtering happens solely in the description. What ReadNdefMessage returns for a given message does not change.

Splitting Scan follows naturally. Finding the tag and choosing the mode stays in Scan, while reading and writing each get a private method. The check on IsDispatching remains first, so a tag scanned while the app is in the background is neither read nor remembered, and a pending message still waits for the next tag that is written. Clearing the pending message after use also stays, so one WriteTag call still serves one tag.

The lifetime needs a thought. The device host creates one reader in a property initialiser and then only switches IsDispatching on it, so tags held by the reader survive the app going to the background and coming back. That is right for physical objects. They do not survive the host process, and I see no reason to write them to disk: that would bring in a file format and stale state between runs. The class comment says how long a tag remembers, since it is otherwise a natural question. Ids are compared exactly as typed, so 04a1 and 04A1 are two tags, in line with scannedCode passing the typed text through.

One behaviour of the app deserves a check: a NewTag handler may take a different route when NdefMessage is set. That would be the route a phone takes for a written tag, and exercising it is the point, but it probably has never run under the host. The serial id fields are untouched, so a handler that looks only at scannedCode sees no difference.

Tests should pin down the round trip first: write a message to one id, leave write mode, scan again, and compare the payload in the NewTag argument. Beside that I would check that a second id stays blank, that a second write replaces the first, that changing the app's message after the write leaves the tag alone, and that changing the message received on one read does not show on the next. A last case scans with IsDispatching false and expects no event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -77,9 +78,13 @@
     /// The NFC reader. A tag (`scan nfc ID`) reaches the app only while it is in front, as
     /// Android's foreground dispatch does: read, its serial id is the scanned code; in write mode
     /// it gets the message given to WriteTag (else its serial id) and CloseWriteTag reports it.
+    /// A tag keeps what was last written to it for as long as the host runs: read again, it brings
+    /// that message along. The console says what the tag holds whenever one is read or written.
     /// </summary>
     public sealed class HostNfcScannerService : INfcScannerService
     {
+        /// <summary>Every tag the reader has met, by serial id as typed.</summary>
+        private readonly Dictionary<string, HostNfcTag> _tags = new Dictionary<string, HostNfcTag>();
         private NdefMessage _toWrite;
         public event EventHandler CancelTag;
         public event EventHandler<NfcTag> NewTag;
@@ -100,7 +105,7 @@
         }
 
         public ObservableCollection<string> ReadNdefMessage(NdefMessage message) =>
-            new ObservableCollection<string>(message.Select(r => Encoding.UTF8.GetString(r.Payload ?? new byte[0])));
+            new ObservableCollection<string>(message.Select(r => HostNfcTag.PayloadText(r)));
 
         public void ScaniOS() => Console.WriteLine("[nfc] the reader is always on: scan nfc ID");
 
@@ -111,16 +116,91 @@
                 Console.WriteLine("[nfc] the app is in the background; the tag is not read");
                 return;
             }
-            var tag = new NfcTag { Id = Encoding.UTF8.GetBytes(id), scannedCode = id, IsReadFromSerialId = true, IsConnected = true, IsWriteable = true, IsNdefSupported = true };
-            if (!IsWrite)
+            if (!_tags.TryGetValue(id, out var held))
             {
-                NewTag?.Invoke(this, tag);
-                return;
+                held = new HostNfcTag(id);
+                _tags.Add(id, held);
             }
+            if (IsWrite)
+                Write(held);
+            else
+                Read(held);
+        }
+
+        private void Read(HostNfcTag held)
+        {
+            PrintContents(held);
+            NewTag?.Invoke(this, held.Present());
+        }
+
+        private void Write(HostNfcTag held)
+        {
+            var tag = held.Present();
             tag.NdefMessage = _toWrite ?? new NdefMessage { new NdefRecord { Type = Encoding.ASCII.GetBytes("T"), Payload = tag.Id } };
             _toWrite = null;
-            Console.WriteLine($"[nfc] tag {id} written");
+            held.Write(tag.NdefMessage);
+            Console.WriteLine($"[nfc] tag {held.SerialId} written");
+            PrintContents(held);
             CloseWriteTag?.Invoke(this, tag);
+        }
+
+        private static void PrintContents(HostNfcTag held)
+        {
+            Console.WriteLine($"[nfc] tag {held.SerialId} holds {held.Describe()}");
+        }
+    }
+
+    /// <summary>
+    /// The tag itself, which outlives a scan: its serial id and the records last written to it.
+    /// Records go in and out as copies, so the app's own messages never change the tag.
+    /// </summary>
+    internal sealed class HostNfcTag
+    {
+        // Null until the first write.
+        private List<NdefRecord> _records;
+
+        public HostNfcTag(string serialId) => SerialId = serialId;
+
+        public string SerialId { get; }
+
+        /// <summary>What the app gets when the tag is held to the phone, new for every scan.</summary>
+        public NfcTag Present() => new NfcTag
+        {
+            Id = Encoding.UTF8.GetBytes(SerialId),
+            scannedCode = SerialId,
+            IsReadFromSerialId = true,
+            IsConnected = true,
+            IsWriteable = true,
+            IsNdefSupported = true,
+            NdefMessage = Read()
+        };
+
+        /// <summary>Replaces what the tag held before.</summary>
+        public void Write(NdefMessage message) => _records = message.Select(r => new NdefRecord(r)).ToList();
+
+        /// <summary>The contents for the console, without the control characters of a payload.</summary>
+        public string Describe()
+        {
+            if (_records == null) return "nothing yet";
+            if (_records.Count == 0) return "an empty message";
+            return string.Join(", ", _records.Select(r => DescribeRecord(r)));
+        }
+
+        public static string PayloadText(NdefRecord record) => Encoding.UTF8.GetString(record.Payload ?? new byte[0]);
+
+        private NdefMessage Read()
+        {
+            if (_records == null) return null;
+            var message = new NdefMessage();
+            foreach (var record in _records) message.Add(new NdefRecord(record));
+            return message;
+        }
+
+        private static string DescribeRecord(NdefRecord record)
+        {
+            var type = Encoding.ASCII.GetString(record.Type ?? new byte[0]);
+            var text = new string(PayloadText(record).Where(c => !char.IsControl(c)).ToArray());
+            return $"{(type.Length == 0 ? "untyped" : type)} \"{text}\"";
         }
     }
 
